The data view manager repeats several of its rules. The check that a field can be selected, ordered or filtered is written out four times. The code that reads the value out of a filter lambda exists once for each side of the comparison. Loading a data view builds the same filter entries in many near-identical branches, with the range case spelled out three ways. A correction to one copy can easily miss the others. Each rule should be stated once, with the same entries, order, exceptions and message texts as today.

The class does three related jobs, and each has grown copies of a single rule. It checks that a field has the needed capability, it takes the compared value out of a lambda, and it turns criteria from a data view back into filter entries. None of the copies disagree today. The weakness is that nothing keeps them in agreement, and a reader has to compare them line by line to find out that they mean the same thing.

The capability check is the simplest case. `SelectField`, `UnselectField`, `Order` and `Filter` each look up the item by name, test one of its members for null and throw an `ArgumentException` whose text differs in a single word: unselectable, unorderable or unfilterable. The select version is present twice with identical text. I want one private method that receives the looked-up member, that word and the field name, and builds the message in one place.

The lookup itself stays in the callers, because they do not all ask for the same member of the item. That also keeps the order of failures: `GetDataViewItem` runs while the argument is being evaluated, so an unknown name still fails in the lookup before the capability is tested. For a field called balance whose item has no `OrderField`, `Order` gives "Field is unorderable: balance" now, and the shared method assembles exactly the same string from its three parts.

I considered passing a delegate that picks the member, so that the lookup could be shared as well. That would put a lambda at every call site to save one short call, and it would hide which member is being tested. Passing the member as a plain object is enough, since the only question asked of it is whether it is null.

The second copy is in `GetFilterField`. When the field is on the left, the right operand is read as a constant, or evaluated if it is a member access, or refused with "Field can be filtered only with constants". When the field is on the right, the same three outcomes are coded again for the left operand, with the tests in a different order. The order makes no difference, because a node cannot be both a constant and a member access.

A single method taking the operand expression covers both sides. With `x => x.balance > limit`, where `limit` is a captured local holding 250, the left-hand branch compiles the member access and gets 250; the new method does the same with `be.Right`. With `x => 250 < x.balance`, the other branch reads the constant 250 from `be.Left`, and so does the new method. `mirrored` is still set only in that second branch, so the direction of the comparison is handled as before.

The failures need the same care as the successes. An operand such as `limit + 1`, with `limit` a captured local, is neither a constant nor a member access, so it is refused with the existing message on either side, and it stays refused. Comparing two fields of the same row, as in `x => x.a > x.b`, tries to evaluate an access on the unbound lambda parameter and fails there. I leave that alone: a friendlier error would be a change in behaviour, and this work is meant to have none.

The third area is the largest. In `SetDataView`, the single-value part has four separate `FilterFields.Add` calls, and two of them repeat the choice between `notEquals` and `equals`. What really varies is a value and an operation. I start from the stored value and the inverted or plain equality, let a leading or trailing star on a text criterion override both, and add one entry at the end.

Two details in that part are easy to lose. A text criterion stores the result of `ToString()` as the entry's value even when there is no star, so the new code assigns that string back before it looks for patterns. The leading star is also tested first, which is why "*Ab*" becomes `endsWith` with "Ab*"; the if and else-if keep that precedence. "Ab*" still yields `startsWith` with "Ab", and a plain "Ab" with `IsInverted` set still yields `notEquals` with "Ab".

A pattern that is also inverted loses its inversion at present, because the two star branches never look at `IsInverted`. In the new form the equality choice is made first and then overwritten by the pattern operation, so the entry comes out the same. It is arguably a gap, but there is no negated pattern operation among those used here, and settling it belongs in separate work.

The range part has three branches: lower bound only, upper bound only, and both. The third is just the first followed by the second. Two independent tests, one on `FirstValue` and one on `LastValue`, cover all three, and they also add nothing when both are null, which is what falling through the present chain does. With 5 and 10 and `IsEqual` true, the present code adds `greaterThanEquals` 5 and then `lessThanEquals` 10; the two tests add the same entries in the same order. With only a `LastValue` of 10 and `IsEqual` false, both forms add a single `lessThan` 10.

The two tests have to sit inside an else of the single-value branch rather than stand alone after it. Today a range is considered only when there is no single value, and independent tests outside that else would add extra entries for an item holding both. The comment about one `IsEqual` flag governing both bounds still holds, so it moves next to the two tests in slightly reworded form.

I thought about moving the whole criteria translation into its own method, but once the repetition is gone the block is short enough to read in place beside the rest of the loop. The two new helpers are private and static and use no instance state. The invoice manager base class derives from this one with the same type parameters, and since no public or protected signature changes, it should compile and behave as it does now.

Tests should pin the results rather than the structure. For the checks, that means the exact message for each of the three words, with the select one exercised through both selecting and unselecting. For lambdas, it means a constant and a captured local on each side of the comparison, plus a refused operand on each side. For loading, it means the starred and plain text cases, an inverted value, a range with each bound alone and with both, and an item that has a single value as well as a bound, where only the single value may produce an entry.

@@ -117,8 +117,7 @@
             // GetDataViewItem throws "Can't map field" when no item has this name. An item that
             // exists but has no SelectField fails with the "unselectable" message instead. The
             // same name added twice gives two list entries.
-            if (GetDataViewItem(selectField.Name).SelectField == null)
-                throw new ArgumentException("Field is unselectable: " + selectField.Name);
+            CheckCapability(GetDataViewItem(selectField.Name).SelectField, "unselectable", selectField.Name);
             SelectFields.Add(selectField);
             return this;
         }
@@ -158,8 +157,7 @@
             // The same capability check as in SelectField runs first, so unselecting an unknown
             // name throws even though nothing would be removed. A valid name that was never
             // selected simply returns.
-            if (GetDataViewItem(selectField.Name).SelectField == null)
-                throw new ArgumentException("Field is unselectable: " + selectField.Name);
+            CheckCapability(GetDataViewItem(selectField.Name).SelectField, "unselectable", selectField.Name);
             // GetFields returns an array copy of the matches, which lets the loop remove items
             // from SelectFields without changing the sequence being iterated. Every
             // case-insensitive match is removed; for example, entries "Balance" and "balance" both
@@ -225,8 +223,7 @@
         {
             // Fails for names whose item has no OrderField, so ordering is limited to the fields
             // the data view marks as orderable.
-            if (GetDataViewItem(orderField.Name).OrderField == null)
-                throw new ArgumentException("Field is unorderable: " + orderField.Name);
+            CheckCapability(GetDataViewItem(orderField.Name).OrderField, "unorderable", orderField.Name);
             OrderFields.Add(orderField);
             return this;
         }
@@ -241,8 +238,7 @@
         {
             // Only the item's CriteriaField is checked here. Operation, value and group are not
             // validated and are only interpreted in GetDataView.
-            if (GetDataViewItem(filterField.Name).CriteriaField == null)
-                throw new ArgumentException("Field is unfilterable: " + filterField.Name);
+            CheckCapability(GetDataViewItem(filterField.Name).CriteriaField, "unfilterable", filterField.Name);
             FilterFields.Add(filterField);
             return this;
         }
@@ -468,39 +464,35 @@
                         // Only text criteria are examined for "*". "*Ab" becomes endsWith "Ab",
                         // and "Ab*" becomes startsWith "Ab". "*Ab*" starts with a star, so it
                         // becomes endsWith "Ab*". Other criteria types keep their value as is.
+                        object value = dvi.CriteriaField.SingleValue;
+                        FilterOperation oper = dvi.CriteriaField.IsInverted ? FilterOperation.notEquals : FilterOperation.equals;
                         if (dvi.CriteriaField is TzTextCriteriaAttribute)
                         {
-                            string s = dvi.CriteriaField.SingleValue.ToString();
+                            string s = value.ToString();
+                            value = s;
                             if (s.StartsWith("*"))
-                                FilterFields.Add(new FilterField() { Name = dvi.Name, Value = s.TrimStart('*'), Operation = FilterOperation.endsWith});
+                            {
+                                value = s.TrimStart('*');
+                                oper = FilterOperation.endsWith;
+                            }
                             else if (s.EndsWith("*"))
-                                FilterFields.Add(new FilterField() { Name = dvi.Name, Value = s.TrimEnd('*'), Operation = FilterOperation.startsWith});
-                            else
-                                FilterFields.Add(new FilterField() { Name = dvi.Name, Value = s, Operation = dvi.CriteriaField.IsInverted ? FilterOperation.notEquals : FilterOperation.equals});
+                            {
+                                value = s.TrimEnd('*');
+                                oper = FilterOperation.startsWith;
+                            }
                         }
-                        else
-                            FilterFields.Add(new FilterField() { Name = dvi.Name, Value = dvi.CriteriaField.SingleValue, Operation = dvi.CriteriaField.IsInverted ? FilterOperation.notEquals : FilterOperation.equals});
+                        FilterFields.Add(new FilterField() { Name = dvi.Name, Value = value, Operation = oper});
                     }
-                    else if (dvi.CriteriaField.FirstValue != null && dvi.CriteriaField.LastValue == null)
+                    else
                     {
-                        // FirstValue alone is a lower bound, and IsEqual chooses between > and >=.
-                        FilterOperation oper = dvi.CriteriaField.IsEqual ? FilterOperation.greaterThanEquals : FilterOperation.greaterThan;
-                        FilterFields.Add(new FilterField() { Name = dvi.Name, Value = dvi.CriteriaField.FirstValue, Operation = oper});
-                    }
-                    else if (dvi.CriteriaField.FirstValue == null && dvi.CriteriaField.LastValue != null)
-                    {
-                        FilterOperation oper = dvi.CriteriaField.IsEqual ? FilterOperation.lessThanEquals : FilterOperation.lessThan;
-                        FilterFields.Add(new FilterField() { Name = dvi.Name, Value = dvi.CriteriaField.LastValue, Operation = oper});
-                    }
-                    else if (dvi.CriteriaField.FirstValue != null && dvi.CriteriaField.LastValue != null)
-                    {
-                        // Both bounds yield two FilterFields, and the single IsEqual flag makes
-                        // both inclusive or both exclusive. For example, FirstValue 5 and
-                        // LastValue 10 with IsEqual true give >= 5 and <= 10.
-                        FilterOperation oper = dvi.CriteriaField.IsEqual ? FilterOperation.greaterThanEquals : FilterOperation.greaterThan;
-                        FilterFields.Add(new FilterField() { Name = dvi.Name, Value = dvi.CriteriaField.FirstValue, Operation = oper});
-                        oper = dvi.CriteriaField.IsEqual ? FilterOperation.lessThanEquals : FilterOperation.lessThan;
-                        FilterFields.Add(new FilterField() { Name = dvi.Name, Value = dvi.CriteriaField.LastValue, Operation = oper});
+                        // FirstValue is the lower bound and LastValue the upper one; each that is
+                        // set yields one FilterField. The single IsEqual flag makes both inclusive
+                        // or both exclusive. For example, FirstValue 5 and LastValue 10 with
+                        // IsEqual true give >= 5 and <= 10.
+                        if (dvi.CriteriaField.FirstValue != null)
+                            FilterFields.Add(new FilterField() { Name = dvi.Name, Value = dvi.CriteriaField.FirstValue, Operation = dvi.CriteriaField.IsEqual ? FilterOperation.greaterThanEquals : FilterOperation.greaterThan});
+                        if (dvi.CriteriaField.LastValue != null)
+                            FilterFields.Add(new FilterField() { Name = dvi.Name, Value = dvi.CriteriaField.LastValue, Operation = dvi.CriteriaField.IsEqual ? FilterOperation.lessThanEquals : FilterOperation.lessThan});
                     }
                 }
             }
@@ -545,40 +537,13 @@
                 if(be.Left.NodeType == ExpressionType.MemberAccess && ((MemberExpression)be.Left).Expression is ParameterExpression)
                 {
                     member = (MemberExpression)be.Left;
-                    if(be.Right.NodeType == ExpressionType.Constant)
-                    {
-                        value = ((ConstantExpression)be.Right).Value;
-                    }
-                    else if (be.Right.NodeType == ExpressionType.MemberAccess)
-                    {
-                        // A member access that is not on the parameter, such as a captured local
-                        // or a static field, is evaluated now by compiling it into a parameterless
-                        // lambda. The filter therefore holds the value read during this call.
-                        value = Expression.Lambda(be.Right).Compile().DynamicInvoke();
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Field can be filtered only with constants");
-                    }
+                    value = GetOperandValue(be.Right);
                 }
                 else if(be.Right.NodeType == ExpressionType.MemberAccess)
                 {
                     member = (MemberExpression)be.Right;
                     mirrored = true;
-                    if (be.Left.NodeType == ExpressionType.MemberAccess)
-                    {
-                        // The same immediate evaluation as above, applied to a non-field member on
-                        // the left side.
-                        value = Expression.Lambda(be.Left).Compile().DynamicInvoke();
-                    }
-                    else if (be.Left.NodeType != ExpressionType.Constant)
-                    {
-                        throw new ArgumentException("Field can be filtered only with constants");
-                    }
-                    else
-                    {
-                        value = ((ConstantExpression)be.Left).Value;
-                    }
+                    value = GetOperandValue(be.Left);
                 }
                 else
                 {
@@ -645,6 +610,39 @@
         }
 
         /// <summary>
+        /// Reads the value that a field is compared with in a filter expression
+        /// </summary>
+        /// <param name="operand">Side of the comparison opposite the field</param>
+        /// <returns>Value to filter by</returns>
+        /// <exception cref="ArgumentException"></exception>
+        private static object GetOperandValue(Expression operand)
+        {
+            if (operand.NodeType == ExpressionType.Constant)
+                return ((ConstantExpression)operand).Value;
+
+            // A member access that is not on the parameter, such as a captured local or a static
+            // field, is evaluated now by compiling it into a parameterless lambda. The filter
+            // therefore holds the value read during this call.
+            if (operand.NodeType == ExpressionType.MemberAccess)
+                return Expression.Lambda(operand).Compile().DynamicInvoke();
+
+            throw new ArgumentException("Field can be filtered only with constants");
+        }
+
+        /// <summary>
+        /// Throws when a data view item lacks the part needed to select, order or filter by it
+        /// </summary>
+        /// <param name="capability">Select, order or criteria part of the item, null if missing</param>
+        /// <param name="problem">Word that describes the missing capability in the message</param>
+        /// <param name="name">Field's name</param>
+        /// <exception cref="ArgumentException"></exception>
+        private static void CheckCapability(object capability, string problem, string name)
+        {
+            if (capability == null)
+                throw new ArgumentException("Field is " + problem + ": " + name);
+        }
+
+        /// <summary>
         /// Returns field by its name
         /// </summary>
         /// <typeparam name="T">Type of field</typeparam>
